Post-conversion rewriting of event code damages names it should not touch. Primary-key attributes, reserved action names and replaced Data Provider names are found as bare substrings, so longer identifiers and members after a dot get rewritten too: with key CustomerId, CustomerIdType turns into a variable, and TrnMode.Insert becomes TrnMode.UserInsert. Only complete, free-standing names should change. When a For Each Order clause, in any letter case, starts with several key attributes in a row, all of them should stay attributes, not just the first. Otherwise converted instances carry code that no longer means what the user wrote.

Three rewrites share one weakness. The key conversion, the reserved action rename and the Data Provider call trimming all use string.Replace with a bare name, which has no idea where an identifier starts or ends. Whenever one name happens to sit inside another, the wrong text is rewritten.

The key conversion shows it most clearly. For each primary-key attribute it puts an ampersand before every occurrence of the name, then collapses a double ampersand to a single one. With key CustomerId, "&CustomerId = CustomerId" correctly gives "&CustomerId = &CustomerId". But "CustomerIdType = 1" gives "&CustomerIdType = 1", and "ParentCustomerId" gives "Parent&CustomerId", which is not valid code. A member read such as "&Order.CustomerId" becomes "&Order.&CustomerId".

The For Each Order repair has a second gap. It restores the attribute only when it comes directly after the word Order. With a key of CompanyId and CustomerId, "For Each Order CompanyId CustomerId" survives the first round, but the second round turns it into "For Each Order CompanyId &CustomerId", and none of the four patterns matches, because CompanyId stands in between. The clause ends up ordering by a variable. The four listed casings also all need a capital Order, so "for each order CustomerId" keeps its unwanted ampersand.

The action rename suffers in the same way. Renaming Insert to UserInsert turns "TrnMode.Insert" into "TrnMode.UserInsert" and "InsertCustomer" into "UserInsertCustomer". It is also not repeatable: if two actions with the old name share one level, the same events are processed twice and "Insert" becomes "UserUserInsert", because the new name contains the old one.

For Data Provider calls, a name DP in the list strips the tail of "MyDP()" and leaves "My()". If MyDP is in the list as well, it no longer finds its own call, so the outcome depends on list order.

The rule I want is the same everywhere: a name counts only if no word character or dot comes before it and no word character comes after it. I keep those two conditions as shared constants, NameStart and NameEnd, so the three rewrites cannot drift apart. The dot matters only on the left. "Insert.Visible" still refers to the renamed thing and must follow it, while "TrnMode.Insert" belongs to something else.

Regular expressions fit this well, since the boundary conditions are plain lookarounds. A real parse of the code would be more exact, but these strings are begin and end fragments of events, probably not always complete on their own, and a parser would be a much bigger step than this defect calls for. Padding the searched name with a space would miss parentheses, operators and line ends.

For the keys I prefer one pass over the text to one pass per attribute. The pattern has two alternatives: a For Each Order clause followed by one or more key names, or a single key name without an ampersand in front. The engine works from left to right, so a clause is consumed whole and its key names never reach the second alternative. That removes the prefix-then-undo sequence and with it the composite-key fault. "For Each Order CompanyId CustomerId" now comes back unchanged, and "CustomerIdType = 1" does too, while "&CustomerId = CustomerId" still gives "&CustomerId = &CustomerId".

The clause must not swallow too much. Its separators are only spaces and commas, so it stops at a line end, and it stops at the first word that is not a key. In "For Each Order CustomerId Where CustomerId = &CustomerId" the name after Where is still converted, exactly as today. An ampersand is accepted only before the first key in the clause, because the present code already drops it there. A clause that begins with a non-key attribute does not match this alternative, so a key name later in it is prefixed as now.

Some present results I keep on purpose. The space collapsing stays inside the loop, two replacements per key attribute, so spacing comes out as before. Recognised clauses are still written as "For Each Order", now also when Order was in lower case. Key and action names stay case-sensitive; only the three clause words ignore case. A key name standing alone inside a quoted string is still prefixed, since telling literals from code is a separate question.

An empty key needs care that the old loop did not. With no names the alternation would be empty and could match at almost any boundary, sprinkling ampersands through the text. So the method returns early when no names were collected, which gives the unchanged value that zero loop rounds give now. Names are escaped before going into a pattern. When one key name is the beginning of another, the trailing condition makes the engine fall through to the longer one.

The action rename goes through a small helper that takes the replacement from a delegate, so a dollar sign in a new name could never be read as a group reference. For Data Providers I use only the leading condition plus the literal parentheses, because the opening parenthesis already ends the name. "MyDP()" still becomes "()", and "GetMyDP()" is left alone.

What someone may notice is that identifiers built from an action name, such as "InsertCustomer", are no longer renamed along with it. I think that is right, because only the action itself changes its name. If the pattern derives control names from action names, it still has to be checked that event code does not rely on such a derived name following the rename. The public method signatures stay as they are.

Tests should pin the key conversion with a single key and with a two-part key: the assignment, the longer identifier on either side, the member after a dot, the composite clause separated by a space and by a comma, the lower-case clause, and an empty key. For the action rename, "Insert", "'Insert'" and "Insert.Visible" should change, "TrnMode.Insert" and "InsertCustomer" should not, and a second run should alter nothing. For Data Providers, a list with DP before MyDP should reduce "MyDP()" to "()".

@@ -1,6 +1,8 @@
 /*
  * Rewrites a pattern instance XML document after conversion, mostly by plain, case-sensitive
  * string replacement on the beginCode and endCode attributes of eventOrSub elements.
+ * Primary-key names, reserved action names and Data Provider calls are matched as complete
+ * names instead, so longer identifiers and members after a dot stay as they are.
  * PostConversionMain runs five passes in a fixed order: link conversion, the global user-code
  * update, primary-key-to-variable conversion in entityManager code, merging of the extended-tab
  * subroutines, and paging properties. ConvertEntityManagerParmAttributeToVariable reads
@@ -12,6 +14,7 @@
 using System.Xml;
 using System.Runtime.CompilerServices;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Artech.Architecture.Common.Objects;
 using Artech.Architecture.Common.Services;
 using Artech.Architecture.Language;
@@ -41,6 +44,19 @@
 	internal class TalroVo : PatternImportHelper
 	{
 		/// <summary>
+		/// Pattern condition for the start of a complete name. A preceding word character means the
+		/// text is the tail of a longer identifier, a preceding dot that it is a member of
+		/// something else, as in TrnMode.Insert.
+		/// </summary>
+		private const string NameStart = @"(?<![\w.])";
+
+		/// <summary>
+		/// Pattern condition for the end of a complete name. A following dot is allowed, because
+		/// in Insert.Visible the name itself is still meant.
+		/// </summary>
+		private const string NameEnd = @"(?!\w)";
+
+		/// <summary>
 		/// Applies fixed renames to one code string, then Data Provider call trimming, then
 		/// caller-supplied renames, then ConvertCardalSourceToTilo. Replacements are substring
 		/// matches, so order matters: "RptControlExcel" must go before "RptControl", or
@@ -68,8 +84,10 @@
 			// Removes the names of the DataProviders replaced by a Domain from their calls
 			foreach (string dataProviderName in sdtConvertedToDomain)
 			{
-				// For example, with a name MyDP in sdtConvertedToDomain, "MyDP()" becomes "()".
-				codeReplaced = codeReplaced.Replace(string.Format("{0}()", dataProviderName), "()");
+				// For example, with a name MyDP in sdtConvertedToDomain, "MyDP()" becomes "()",
+				// while "GetMyDP()" is a call to something else and stays.
+				string dataProviderCall = NameStart + Regex.Escape(dataProviderName) + @"\(\)";
+				codeReplaced = Regex.Replace(codeReplaced, dataProviderCall, "()");
 			}
 
 			// Transformations run in list order, so a later OldName can match text produced by an
@@ -183,9 +201,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string ConvertEntityManagerParmAttributeToVariable(string value)
 		{
-			// Each primary-key attribute makes one pass over the text. For example, with
-			// CustomerId, "&CustomerId = CustomerId" becomes "&&CustomerId = &CustomerId", then
-			// "&CustomerId = &CustomerId".
+			// All primary-key names are collected first and then converted in a single pass. For
+			// example, with CustomerId, "&CustomerId = CustomerId" becomes
+			// "&CustomerId = &CustomerId", while CustomerIdType and &Order.CustomerId stay.
+			List<string> keyNames = new List<string>();
 			foreach (TransactionAttribute att in _mainTransactionObject.Structure.Root.PrimaryKey)
 			{
 				// Two passes of double-to-single space reduce runs of up to four spaces to one,
@@ -194,21 +213,36 @@
 				value = value.Replace("  ", " ");
 				value = value.Replace("  ", " ");
 
-				value = value.Replace(att.Name,
-										"&" + att.Name);
-				value = value.Replace("&&" + att.Name, "&" + att.Name);
-				// In For Each Order clauses the attribute itself is restored. The four listed
-				// casings are all normalized to "For Each Order".
-				value = value.Replace("For Each Order &" + att.Name,
-										"For Each Order " + att.Name);
-				value = value.Replace("for Each Order &" + att.Name,
-										"For Each Order " + att.Name);
-				value = value.Replace("for each Order &" + att.Name,
-										"For Each Order " + att.Name);
-				value = value.Replace("For each Order &" + att.Name,
-										"For Each Order " + att.Name);
-			}
-			return value;
+				keyNames.Add(Regex.Escape(att.Name));
+			}
+
+			// Without names the pattern below would match empty text, so there is nothing to do.
+			if (keyNames.Count == 0)
+			{
+				return value;
+			}
+
+			string keyName = "(?:" + string.Join("|", keyNames) + ")" + NameEnd;
+
+			// In For Each Order clauses the attributes themselves are needed. The clause covers
+			// every key name that follows Order on the same line, separated by spaces or commas,
+			// and ends at the first other word, so a Where condition is not part of it. Only the
+			// first name may already carry an ampersand, which is dropped.
+			string orderClause = @"\b(?i:For Each Order) &?(?<orderKeys>" + keyName + "(?:[ ,]+" + keyName + ")*)";
+
+			// Anywhere else a key name becomes a variable, unless it already is one.
+			string keyReference = "(?<!&)" + NameStart + keyName;
+
+			// The clause is consumed as a whole, so its names never match as single references.
+			return Regex.Replace(value, orderClause + "|" + keyReference, match =>
+			{
+				if (match.Groups["orderKeys"].Success)
+				{
+					// Every casing of the clause is normalized to "For Each Order".
+					return "For Each Order " + match.Groups["orderKeys"].Value;
+				}
+				return "&" + match.Value;
+			});
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -296,18 +330,34 @@
 		public void PostConversionEventFixReservedWordsConversionChanged(XmlNode actionNode, string oldName, string newName)
 		{
 			// The events are taken from the grandparent of the action, the level that owns the
-			// actions element. Replace also hits the old name inside longer identifiers.
+			// actions element. Only the complete old name is replaced, so InsertCustomer and
+			// TrnMode.Insert stay, and a second action with the same name on this level does not
+			// rename the new name again.
 			foreach (XmlElement eventOrSub in actionNode.ParentNode.ParentNode.SelectNodes("events/eventOrSub"))
 			{
 				if (eventOrSub.Attributes["beginCode"] != null)
 				{
-					eventOrSub.Attributes["beginCode"].Value = eventOrSub.Attributes["beginCode"].Value.Replace(oldName, newName);
+					eventOrSub.Attributes["beginCode"].Value = ReplaceCompleteName(eventOrSub.Attributes["beginCode"].Value, oldName, newName);
 				}
 				if (eventOrSub.Attributes["endCode"] != null)
 				{
-					eventOrSub.Attributes["endCode"].Value = eventOrSub.Attributes["endCode"].Value.Replace(oldName, newName);
-				}
-			}
+					eventOrSub.Attributes["endCode"].Value = ReplaceCompleteName(eventOrSub.Attributes["endCode"].Value, oldName, newName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces a name, case-sensitively, only where it stands as a complete name and is not
+		/// a member after a dot.
+		/// </summary>
+		/// <param name="code">Code to search</param>
+		/// <param name="oldName">Name to look for, taken literally</param>
+		/// <param name="newName">Name to put in its place, taken literally</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ReplaceCompleteName(string code, string oldName, string newName)
+		{
+			// The delegate keeps a "$" in newName from being read as a group reference.
+			return Regex.Replace(code, NameStart + Regex.Escape(oldName) + NameEnd, match => newName);
 		}
 
 		/// <summary>
